Every hospital booking that the order-query tests seed describes the same kind of patient: age 45, sex M or none at all, and, where a visit type is stored, always OP. A job that sent or saved those values as constants, without reading the booking, would go unnoticed. We want query cases for a woman of a different age on the two ASTM analysers and on the AU analyser, with the ACL case also booked as an inpatient. They should check that the booking's own details reach the order or the local table. Existing cases must keep what they seed and check.

The weak spot is in the seeding. HospitalOrder writes the row that an ASTM order query resolves, and its insert spells out '45', 'M' and 'OP' as literals. A caller can choose the request number, name, test code, parameter code, machine and assay, but nothing about the patient's age, sex or visit type. So every test that goes through this helper books an outpatient man of 45, whatever it means to prove.

The AU query test has the same habit in its own form. It seeds eisample_tests twice with a full insert statement, once with 'Male' and '45' and once with an empty gender and again '45'. The second expected order carries "E 04500", so the age digits never vary between the two. The gender letter varies only between M and blank, which says nothing about a booking for a woman.

The consequence is a gap in what a green run means. If a job wrote 45 into its order as a constant, or stored OP for everybody, these seeds could not tell it apart from a job that reads the hospital row. Demographics that belong to someone else are a bad thing to hand to an analyser, so I want at least one case per query path where the expected values differ from the usual ones.

For the ASTM side I give HospitalOrder three optional trailing parameters, age, sex and ipop, with defaults of "45", "M" and "OP". A call with six arguments still compiles and still seeds the row it seeds today. The alternative is a second insert written out in each new test, but the helper also seeds the machine, the machine parameter and the mapping, and repeating that chain just to alter three columns would be worse.

In values: a call for request COBQ2 under the present helper can only produce a row with age 45, sex M and visit type OP. With age: "32" and sex: "F" the new helper writes 32, F and OP, because ipop keeps its default. The ACL case passes ipop: "IP" as well and gets 32, F and IP. The placeholders have to be renumbered, since the three values now sit ahead of the test code and parameter code, which become @p5 and @p6.

One trap in that helper shapes the new cases. The machine and parameter rows use insert ignore, but the mapping into mac_param_master is a plain insert. Reusing a parameter code for a second order on the same machine and assay would either collide or leave two mappings, depending on the table's keys. I therefore give each new case its own parameter code and assay, 811 with 030 and 812 with 690, and say so in the helper's comment. The database is shared, so it still has to be checked that no other test claims those codes.

The ACL case looks at mac_data, because that is where the visit type lands. It expects ACLQ2|811|14|IP, so a fixed OP fails outright. It also checks the patient and order records, with the name lacking its space and the assay 030. I do not expect her age or sex in that order: the expected patient record leaves the fields after the name empty, and the case pins that too.

The c311 case checks the comment record, where I expect the age and sex to travel as ^^32^F^ after the name. Wrong constants would show up there directly. I also check that the order names sample COBQ2, padded to 22 characters, and assay 690, so the test cannot pass on a comment record attached to an order for something else.

For the AU analyser a third booking would mean a third copy of a very long insert that differs in five values. I move the statement into a small helper, AuHospitalTest, which takes those five and keeps equipment 7 and test code 20 fixed, and let the two present bookings use it with the values they already have. The new query asks for AUQ3, booked as Female and 62, and expects "EF06200" where the blank-gender order has "E 04500". It compares the end of the replies, since earlier answers are still in the buffer.

That last expectation rests on the job turning Female into F, which is probable given that the comment there speaks of an M for the male booking, but it is the first thing to look at if the case fails. I leave Rows as it is: background tests elsewhere in the program call it with a count and a query, and nothing here needs it to change. All three cases use fresh lab numbers, so they should not disturb the orders already being checked.

@@ -91,12 +91,14 @@
         return run.WaitReply(EOT.ToString());
     }
 
-    static void HospitalOrder(string reqNo, string name, int testCode, string paramCode, string machine, string assay)
+    static void HospitalOrder(string reqNo, string name, int testCode, string paramCode, string machine, string assay,
+        string age = "45", string sex = "M", string ipop = "OP")
     {
         // Seeds the chain an order query resolves: the hospital test row, the machine, the machine
         // parameter "machine_assay", and the mapping from ParamCode to that parameter. "insert
         // ignore" lets a machine or parameter that already exists be seeded again without failing.
-        ProgramRun.Exec("insert into TestDetail_CallaRo(ReqNo,PatName,Age,PatSex,IPOP,TestCode,TestName,ParamCode,ParamName) values(@p0,@p1,'45','M','OP',@p2,'KFT',@p3,'Creatinine')", reqNo, name, testCode, paramCode);
+        // The mapping is a plain insert, so each order brings a paramCode and assay of its own.
+        ProgramRun.Exec("insert into TestDetail_CallaRo(ReqNo,PatName,Age,PatSex,IPOP,TestCode,TestName,ParamCode,ParamName) values(@p0,@p1,@p2,@p3,@p4,@p5,'KFT',@p6,'Creatinine')", reqNo, name, age, sex, ipop, testCode, paramCode);
         ProgramRun.Exec("insert ignore into mac_machinemaster(MACHINEID,MachineName) values(@p0,@p0)", machine);
         ProgramRun.Exec("insert ignore into mac_machineparam(Machine_ParamID,MACHINEID,AssayNo) values(@p0,@p1,@p2)", machine + "_" + assay, machine, assay);
         ProgramRun.Exec("insert into mac_param_master(LabObservation_ID,Machine_ParamID) values(@p0,@p1)", paramCode, machine + "_" + assay);
@@ -131,6 +133,21 @@
     }
 
     [Fact]
+    public void ACLTOP300MIVOTOR_StoresVisitTypeOfHospitalRow()
+    {
+        // An inpatient: mac_data must receive the "IP" of this booking, not a fixed "OP". The
+        // order itself carries neither her age nor her sex.
+        HospitalOrder("ACLQ2", "JANE DOE", 14, "811", "ACLTOP300MIVOTOR", "030", age: "32", sex: "F", ipop: "IP");
+        using (var run = new ProgramRun("ACLTOP300MIVOTOR", "ACLTOP300MIVOTOR", SqlSettings))
+        {
+            Session(run, "H|@^\\|||ACL-TOP|||||LIS||P|1394-97|", "Q|1|^ACLQ2||ALL||||||||O", "L|1|N");
+            string order = TakeOrder(run);
+            Assert.Contains("P|1||||^JANEDOE||||||||\rO|1|ACLQ2||^^^030|R|", order);
+            Assert.Equal(new[] { "ACLQ2|811|14|IP" }, Rows(1, "select LabNo, LabObservation_ID, TestCode, IPOP from mac_data where LabNo='ACLQ2'"));
+        }
+    }
+
+    [Fact]
     public void CobaseC311mivotor_StoresResults()
     {
         using (var run = new ProgramRun("CobaseC311mivotor", "CobaseC311mivotor", SqlSettings))
@@ -155,6 +172,27 @@
             string order = TakeOrder(run);
             Assert.Contains("O|1|" + "COBQ1".PadLeft(22) + "|0^50001^001^^S1^SC|^^^989^|R||||||A||||1||||||||||O|||||\rC|1|L|JANE ROE^^45^M^|G\rL|1|N\r" + ETX, order);
         }
+    }
+
+    [Fact]
+    public void CobaseC311mivotor_SendsAgeAndSexOfHospitalRow()
+    {
+        // Age and sex differ from the defaults of HospitalOrder, so the C record can only match
+        // when both are read from this booking.
+        HospitalOrder("COBQ2", "JILL DOE", 15, "812", "CobaseC311mivotor", "690", age: "32", sex: "F");
+        using (var run = new ProgramRun("CobaseC311mivotor", "CobaseC311mivotor", SqlSettings))
+        {
+            Session(run, "H|\\^&|||c311^1|||||host|TSREQ^REAL|P|1", "Q|1|^^COBQ2^0050^50001^001^^S1^SC||ALL||||||||O", "L|1|N");
+            string order = TakeOrder(run);
+            Assert.Contains("O|1|" + "COBQ2".PadLeft(22) + "|0^50001^001^^S1^SC|^^^690^|R|", order);
+            Assert.Contains("C|1|L|JILL DOE^^32^F^|G\rL|1|N\r" + ETX, order);
+        }
+    }
+
+    /// <summary>Books test 20 of equipment 7 for one sample, as the AU query looks it up.</summary>
+    static void AuHospitalTest(string sampleNo, string name, string regCode, string gender, string age)
+    {
+        ProgramRun.Exec("insert into eisample_tests(SampleNo,EquipmentID,EquipmentTestCode,PatientName,RegCode,Gender,Age,TestComponentname,SampleType) values(@p0,7,'20',@p1,@p2,@p3,@p4,'Creatinine','Serum')", sampleNo, name, regCode, gender, age);
     }
 
     /// <summary>An AU frame: sample no at 13..34, sex at 38, age at 39..41, 11-character results from 104.</summary>
@@ -185,7 +223,7 @@
         // EquipmentID 7 matches the equipmentID setting. The reply starts with an ACK, then a
         // frame that turns the query's leading R into S and adds "E", the gender letter, age, the
         // name padded to 20, the RegCode padded to 40, and the test code.
-        ProgramRun.Exec("insert into eisample_tests(SampleNo,EquipmentID,EquipmentTestCode,PatientName,RegCode,Gender,Age,TestComponentname,SampleType) values('AUQ1',7,'20','RAM KUMAR','REG9','Male','45','Creatinine','Serum')");
+        AuHospitalTest("AUQ1", "RAM KUMAR", "REG9", "Male", "45");
         using (var run = new ProgramRun("AU700_talvalix", "AU700_talvalix", SqlSettings.Concat(new[] { "equipmentID=7" }).ToArray()))
         {
             string query = "R 0101001    AUQ1        ";
@@ -193,12 +231,18 @@
             string order = "S" + query.Substring(1) + "    EM04500" + "RAM KUMAR".PadRight(20) + "REG9".PadRight(40) + " 20";
             Assert.Equal(ACK + (STX + order + ETX), run.WaitReply(ETX.ToString()));
             // A sample number with an N, booked with no gender: the order keeps both as they are.
-            ProgramRun.Exec("insert into eisample_tests(SampleNo,EquipmentID,EquipmentTestCode,PatientName,RegCode,Gender,Age,TestComponentname,SampleType) values('AUN2',7,'20','SITA','REG8','','45','Creatinine','Serum')");
+            AuHospitalTest("AUN2", "SITA", "REG8", "", "45");
             query = "R 0101002    AUN2        ";
             run.Send(STX + query + ETX);
             // A blank gender leaves a space where "M" stood; EndsWith is used because the replies
             // to the first query are still in the buffer.
             order = "S" + query.Substring(1) + "    E 04500" + "SITA".PadRight(20) + "REG8".PadRight(40) + " 20";
+            Assert.EndsWith(STX + order + ETX, run.WaitReply(order + ETX));
+            // A woman of another age: both the letter and the digits must follow her own booking.
+            AuHospitalTest("AUQ3", "RITA", "REG7", "Female", "62");
+            query = "R 0101003    AUQ3        ";
+            run.Send(STX + query + ETX);
+            order = "S" + query.Substring(1) + "    EF06200" + "RITA".PadRight(20) + "REG7".PadRight(40) + " 20";
             Assert.EndsWith(STX + order + ETX, run.WaitReply(order + ETX));
         }
     }
